Several flow tests pass without proving what their names claim. The main menu test checks only the Start item for a red highlight, so Credits and Quit could stay unlit. The loading-screen rows never check that a screen hides the other screens' titles. The trigger test cannot tell a tag check from a name check. The credits test looks at the roll only at the end. The prefs wipe never confirms its keys were stored and covers no integer key. I want each of these cases tightened so that wrong behaviour fails, and no existing check weakened.

The file drives scene-flow scripts through a small host: `Spawn`, `Host.Frame`, `Host.Send`, `Host.ReleaseMouseButton`, `Run` and `Shows`. It then reads back `Application.loadedLevelName`, renderer colours, transforms and `PlayerPrefs`. Every assertion I want to add can be built from those same calls, so the work stays inside the vocabulary the file already uses. I am sharpening existing cases, not inventing a new harness.

Start with the main menu. The hover block sends `OnMouseOver` to Start and Frog and asserts that Start turns `Color.red`. It then sends `OnMouseExit` and asserts `Color.white`. Credits and Quit get a Renderer and their scripts, but no colour is ever checked on them. A `mainMenuCredit` or `mainMenuQuit` that never highlights would pass, even though the test is called "MainMenuItemsHighlightAndChooseTheirLevel". I will loop over start, credit and quit. For each item I hover it and assert red. I also assert that the other two are not red, which catches a script that colours the wrong renderer. I then assert that `loadedLevelName` is still null and `Host.QuitRequested` is still false, send exit, and assert white. The Frog scale checks of 2 and 1 stay and get the same null-level check. Start's red and white checks survive inside the loop, so nothing is dropped. Hovering Quit with no release must not quit. The later block already relies on that for one frame, and the loop now checks it as soon as the menu is up.

One risk: before any hover, an item's material colour is whatever the stand-in Renderer starts with. I only assert `NotEqual(Color.red)` on the idle items, so whether the default is white or something else does not matter.

The loading-screen theory checks that, after 30 frames of 1/30 s, the row's title and "Loading..." are shown. The summary says the script is the same in every row and the name alone chooses. Yet nothing stops a `FadeGUI` from drawing every title at once and still passing. I will keep one static array holding each distinct title from the rows. After the existing `Shows` assertion, each row asserts that every other title is absent, with the title as the assertion message so a failure names it. "Back to the HUB" is shared by the hub2 and finalHub rows. Comparing against the row's own `title` skips it for those two rows and demands its absence for the other four. None of the five distinct titles is a substring of another, so this holds even if `Shows` turns out to do a containment match.

I considered replacing the `InlineData` rows with `MemberData` built from that array, so the titles live in one place. That would restructure a theory that reads clearly as a table, and it would not make the test stronger. A separate array of titles is the smaller step. The duplication is visible and sits right above the rows.

The prologue screen is a different script, `fadePrologu`. It uses the same 30-frame window and already checks "Prelude", "E - Push the button" and "Loading...". Asserting there that none of the `FadeGUI` titles appear guards against the prologue screen drawing chapter titles. The array serves both tests.

The trigger test is the one with a real gap in its claim. Its comment says only the collider tagged Player should change level. The collider that succeeds, however, is both named "Player" and tagged "Player", and the crate differs in both. A script that compared `other.name` would pass exactly as one that compared the tag. To separate the two, I add two colliders. One is an impostor spawned under the name "Player" with no tag. The other is a "Hero" tagged "Player". For every trigger row I run the sequence twice, once with the original player and once with hero as the entrant. Each run loads the marker "here", sends the crate and the impostor and asserts "here" after each, then sends the entrant and asserts the row's level.

Take the `backToHUB` row as an example. Today the sequence is marker "here", crate leaves "here", player gives "hub2Fade". With the new lines the first pass is marker "here", crate leaves "here", impostor leaves "here", player gives "hub2Fade". Then the marker is reset to "here" and the second pass repeats crate and impostor, and hero gives "hub2Fade". The `intoPrelude` object is reused as a trigger whose expected level is "mainMenu". It already asked for "prelude" during the first frame, and no further frames run inside the loop, so nothing else overwrites the marker between sends.

Two colliders named "Player" could matter if a trigger script looks the player up with a find by name. These are level-change triggers that receive the entrant as the message argument, so they probably do not. The header comment and the in-loop comment both describe the marker as being loaded "before each send". That stops being literally true once the marker is loaded before each entrant's group of sends, so I reword both.

The credits test runs 31 one-second frames through `Run` and then checks y is -15.5 and no level is set. The roll could jump around, or could ask for mainMenu and then have the request undone, and still pass. I replace `Run(31, 1f)` with an explicit loop of 31 `Host.Frame(1f)` calls. After each frame it asserts that y has not risen above the previous frame's value and that `loadedLevelName` is still null. This probably matches what `Run` does internally, with checks between frames. I also record y at spawn and assert the final -15.5 lies below it, so a roll that never moves fails. The existing final checks stay as they are: y -15.5 after 31 frames, y unchanged and "mainMenu" after the 32nd.

The prefs wipe sets a string key and a float key, runs a frame, and asserts both are gone. If the stand-in's setters silently dropped values, that assertion would pass without proving anything. Before spawning `clearPrefs` I assert all keys exist. I add an integer key through `PlayerPrefs.SetInt`, part of the same UnityEngine API the file already uses, so all three value kinds are covered. The comment that speaks of "both kinds" becomes false and is reworded.

None of this touches a name another file might rely on. The test class keeps its methods, the theory keeps its parameters and rows, and the new array is private to the class. The harness calls are used exactly as elsewhere in the file. The added assertions are xunit's `Assert.False(bool, string)` overload and `Assert.NotEqual`, both part of the library already imported.

What these tests now pin down is concrete. Every menu item highlights and only itself. Each loading screen shows its own title and none of the others. Level triggers key on the tag and not on the name. The credits roll only downward and stay quiet until they stop. The wipe clears string, float and integer preferences that were really stored.

@@ -2,8 +2,8 @@
  * Checks scene flow by spawning each menu, loading-screen, trigger and credits script and driving
  * it with host frames, mouse messages and trigger messages. Each test then reads
  * Application.loadedLevelName, which LoadLevel only records. A null name therefore means nothing
- * has asked for a level yet. One test loads the marker name here before each send, so that a load
- * which should not happen shows up.
+ * has asked for a level yet. One test loads the marker name here before each player entry, so that
+ * a load caused by a non-player entry shows up.
  */
 using UnityEngine;
 using UnityHost;
@@ -27,16 +27,25 @@
 		Host.Frame(0.1f);
 		Assert.False(Screen.lockCursor);
 
-		Host.Send(start, "OnMouseOver");
+		// Every coloured item, not only Start, turns red under the cursor and only that item does.
+		// Hovering alone loads nothing and quits nothing; exit puts the colour back.
+		foreach (var item in new[] { start, credit, quit })
+		{
+			Host.Send(item, "OnMouseOver");
+			Assert.Equal(Color.red, item.renderer.material.color);
+			foreach (var other in new[] { start, credit, quit })
+				if (other != item)
+					Assert.NotEqual(Color.red, other.renderer.material.color);
+			Assert.Null(Application.loadedLevelName);
+			Assert.False(Host.QuitRequested);
+			Host.Send(item, "OnMouseExit");
+			Assert.Equal(Color.white, item.renderer.material.color);
+		}
+		// Hovering the frog enlarges it but loads nothing; exit puts the scale back.
 		Host.Send(frog, "OnMouseOver");
-		Assert.Equal(Color.red, start.renderer.material.color);
 		Assert.Equal(new Vector3(2, 2, 2), frog.transform.localScale);
-		// Hovering alone highlights the item and enlarges the frog but loads nothing; exit puts
-		// colour and scale back.
-		Assert.Null(Application.loadedLevelName);
-		Host.Send(start, "OnMouseExit");
+		Assert.Null(Application.loadedLevelName);
 		Host.Send(frog, "OnMouseExit");
-		Assert.Equal(Color.white, start.renderer.material.color);
 		Assert.Equal(new Vector3(1, 1, 1), frog.transform.localScale);
 
 		foreach (var (item, level) in new[] { (start, "prologueFade"), (frog, "frogTransition"), (credit, "about") })
@@ -56,9 +65,19 @@
 		Assert.True(Host.QuitRequested);
 	}
 
+	/// <summary>Every distinct title the FadeGUI rows below can show.</summary>
+	static readonly string[] FadeTitles =
+	{
+		"Mr. Frog's Poster Room",
+		"Chapter 2: Push",
+		"Conclusion",
+		"Back to the HUB",
+		"Chapter 1: Run Devil Run",
+	};
+
 	/// <summary>
 	/// Each row gives the GameObject name, the level it must load and the title it must show; the
-	/// script is the same in every row, so the name alone chooses.
+	/// script is the same in every row, so the name alone chooses, and no other row's title shows.
 	/// </summary>
 	[Theory]
 	[InlineData("frog", "frogRoom", "Mr. Frog's Poster Room")]
@@ -76,6 +95,9 @@
 		Run(30, 1 / 30f);
 		Assert.Null(Application.loadedLevelName);
 		Assert.True(Shows(title) && Shows("Loading..."));
+		foreach (var other in FadeTitles)
+			if (other != title)
+				Assert.False(Shows(other), other);
 		Assert.InRange(Host.Drawn[0].color.a, 0.01f, 0.6f);
 		Run(300, 1 / 30f);
 		Assert.Equal(level, Application.loadedLevelName);
@@ -88,6 +110,9 @@
 		Run(30, 1 / 30f);
 		Assert.Null(Application.loadedLevelName);
 		Assert.True(Shows("Prelude") && Shows("E - Push the button") && Shows("Loading..."));
+		// The prologue screen is its own script and shows none of the FadeGUI titles.
+		foreach (var other in FadeTitles)
+			Assert.False(Shows(other), other);
 		Run(300, 1 / 30f);
 		Assert.Equal("prelude", Application.loadedLevelName);
 	}
@@ -99,6 +124,11 @@
 		var player = Spawn<BoxCollider>("Player");
 		player.tag = "Player";
 		var crate = Spawn<BoxCollider>("Crate");
+		// The tag alone decides: an untagged collider named Player counts for nothing, and a
+		// tagged one under another name counts as the player.
+		var impostor = Spawn<BoxCollider>("Player");
+		var hero = Spawn<BoxCollider>("Hero");
+		hero.tag = "Player";
 		var prelude = Spawn<intoPrelude>("intoPrelude").gameObject;
 		// intoPrelude already asks for prelude in its first frame, before any trigger message.
 		Host.Frame(0.1f);
@@ -114,12 +144,19 @@
 			(Spawn<introWORLD1>("_transport2").gameObject, "chapter2Fade"),
 			(Spawn<introWORLD1>("_transport1").gameObject, "chapter1Fade") })
 		{
-			// Resetting the marker before each send proves the crate entry loads nothing.
-			Application.LoadLevel("here");
-			Host.Send(trigger, "OnTriggerEnter", crate);
-			Assert.Equal("here", Application.loadedLevelName);
-			Host.Send(trigger, "OnTriggerEnter", player);
-			Assert.Equal(level, Application.loadedLevelName);
+			// Resetting the marker before each entrant proves the crate and impostor entries load
+			// nothing, whichever tagged collider then enters.
+			foreach (var entrant in new[] { player, hero })
+			{
+				Application.LoadLevel("here");
+				foreach (var other in new[] { crate, impostor })
+				{
+					Host.Send(trigger, "OnTriggerEnter", other);
+					Assert.Equal("here", Application.loadedLevelName);
+				}
+				Host.Send(trigger, "OnTriggerEnter", entrant);
+				Assert.Equal(level, Application.loadedLevelName);
+			}
 		}
 	}
 
@@ -127,10 +164,20 @@
 	public void CreditsRollDownThenReturnToTheMainMenu()
 	{
 		var credits = Spawn<theCredit>("credits");
-		// After 31 one-second frames the credits sit at y -15.5 with no level asked for. One more
-		// frame leaves y unchanged and loads mainMenu, so the roll has stopped before the return.
-		Run(31, 1f);
+		// The roll only moves down and asks for no level while it runs. After 31 one-second frames
+		// the credits sit at y -15.5, below where they began. One more frame leaves y unchanged and
+		// loads mainMenu, so the roll has stopped before the return.
+		var startY = credits.transform.position.y;
+		var lastY = startY;
+		for (var i = 0; i < 31; i++)
+		{
+			Host.Frame(1f);
+			Assert.True(credits.transform.position.y <= lastY);
+			Assert.Null(Application.loadedLevelName);
+			lastY = credits.transform.position.y;
+		}
 		Assert.Equal(-15.5f, credits.transform.position.y);
+		Assert.True(credits.transform.position.y < startY);
 		Assert.Null(Application.loadedLevelName);
 		Host.Frame(1f);
 		Assert.Equal(-15.5f, credits.transform.position.y);
@@ -140,11 +187,14 @@
 	[Fact]
 	public void PrefsWipeDeletesEverySavedPreference()
 	{
-		// One string key and one float key are set, so the wipe must clear values of both kinds.
+		// One string, one float and one int key are set and seen to be stored, so the wipe must
+		// clear values of all three kinds.
 		PlayerPrefs.SetString("posterStatus", "0100000");
 		PlayerPrefs.SetFloat("playerX", 3);
+		PlayerPrefs.SetInt("chapter", 2);
+		Assert.True(PlayerPrefs.HasKey("posterStatus") && PlayerPrefs.HasKey("playerX") && PlayerPrefs.HasKey("chapter"));
 		Spawn<clearPrefs>("wipe");
 		Host.Frame(0.1f);
-		Assert.False(PlayerPrefs.HasKey("posterStatus") || PlayerPrefs.HasKey("playerX"));
+		Assert.False(PlayerPrefs.HasKey("posterStatus") || PlayerPrefs.HasKey("playerX") || PlayerPrefs.HasKey("chapter"));
 	}
 }
